The display settings page copes badly when the terminal's capability list and its stored font size disagree. If the stored size is missing from the list, the font picker opens with nothing selected and the stored value is lost. A full save then probably fails. If the list names the same code twice and the stored size is that code, loading throws and the page never finishes loading. The stored size should always stay selectable and be written back unchanged. Duplicate codes should appear only once. The view model should report when the stored size is one the terminal does not list, so the page can point it out.

Today, when LoadFrom reads the font size successfully, it builds the options with BuildSupportedFont and assigns them to SupportedFont. It then picks the selected item with SingleOrDefault over those options, matching on the stored byte. The comment above that call states both weak spots. If the stored byte is not in the list, SingleOrDefault gives null and Font is initialized with null. If the list holds the byte more than once, SingleOrDefault throws.

BuildSupportedFont takes the capability array as it comes. It projects each byte to a PickerItem with a lazily evaluated label and does no deduplication. The eight-code fallback applies only when GetBinary reports a failure. A capability list that reads successfully but lacks the stored code, or repeats a code, passes straight through.

The null selection causes trouble in SaveTo. The font write dereferences this.Font.Value.Value. ShouldSave probably returns true when changesOnly is false and the value was read. In that case a null selection becomes a NullReferenceException in the middle of a save, after nothing has been written for the font and before the other three settings. Even without a full save, the user sees an empty picker. If they then pick anything, the original value is lost, because nothing in the options represents it. A terminal whose stored size is outside its own advertised list is exactly the case where keeping the stored value matters.

The duplicate case is worse. The exception escapes LoadFrom before WordWrap, ScrollMessage and UserLine are read. The final line that sets IsLoaded never runs, so the whole page stays unloaded because of one repeated byte in a capability array.

My fix has two parts. The options are deduplicated with Distinct before being turned into picker items. Distinct over an array keeps the first occurrence and the original order in practice, so the picker order the terminal sends is preserved. After that, lookup uses FirstOrDefault. With distinct values this behaves like SingleOrDefault, but it cannot throw, even if someone later changes how the list is built.

When the stored byte is still not found, LoadFrom creates a picker item for it, appends it to the options, and initializes Font with that item. Appending to the end keeps the terminal's own codes in their given order, and the odd one comes last. The selected item is then always one of the objects in SupportedFont. A picker that matches selection by reference will show it as selected.

I considered the obvious alternatives and rejected them. Falling back to the first supported option would silently change the terminal's setting on the next save. That is worse than keeping an unlisted value. Leaving Font null and guarding SaveTo would stop the exception, but the picker would still hide the current value, and that is the real usability problem. Replacing the capability list with the eight-code fallback whenever the stored value is missing would discard information the terminal provided.

To let the page flag the situation, I add an IsFontSupported property. Its setter has the same guard-and-notify shape as SupportedFont. It defaults to true, so nothing shows a warning before a load or when the font size cannot be read. LoadFrom sets it to false exactly when the stored byte was appended, and back to true otherwise. When the font size read fails, the else branch resets it to true. A reload after a failed read then does not keep a stale warning.

For this to work, the item construction must be callable from two places: the capability projection and the appended stored code. I move the label switch into a static GetFontLabel method and the item construction into a static CreateFontItem method. BuildSupportedFont and LoadFrom both use CreateFontItem. The label still goes in as a delegate, so the Locale text is still fetched when the delegate runs, and the comment saying so moves with it.

The appended item goes through the same switch. A stored 6 gets fontsize_standard_20x4, and a stored 9 gets fontsize_unknown formatted with 9. I update the default-case comment so it no longer claims such codes only come from the capability list.

Here are two examples. Suppose the capability list is 0, 2, 4 and the stored byte is 6. Today SupportedFont holds three items, Font is initialized with null, and a save with changesOnly false probably throws when it reaches the font write. With the new lines, SupportedFont holds four items with codes 0, 2, 4, 6, in that order. Font is initialized with the item for 6, labelled fontsize_standard_20x4, and IsFontSupported is false. SaveTo writes 6 back if it writes the font at all.

Second example: the capability list is 0, 1, 1, 2 and the stored byte is 1. Today SingleOrDefault throws InvalidOperationException and IsLoaded stays false. With the new lines, SupportedFont holds 0, 1, 2, Font is initialized with the item for 1, IsFontSupported is true, and the remaining three reads go ahead as before.

Some behaviour stays the same. When GetByte fails, Font.HasValue is false, SupportedFont is left alone, and Font is not initialized, as the header comment says. When GetBinary fails, the fallback to codes 0 to 7 still applies. A stored 9 then becomes a ninth option instead of a null selection. AcceptChanges, RejectChanges and CanSave need nothing new. Reset returns Font to the initialized item, which is now always in the options. SupportedFont's setter compares with object.Equals on a freshly built list, so every successful load still notifies as it does today. I assign it only after the list is complete, including any appended item, so listeners never see the list without it.

I also fix the comments that become false or incomplete. The header gains a sentence on deduplication and on the appended stored size. The comment above the old SingleOrDefault is replaced with one explaining the append. The comment in SaveTo notes that the selected item is always one of SupportedFont after a successful read.

A test should pin down several cases. A capability list missing the stored code yields that code as the last option, selected, with IsFontSupported false. A capability list with duplicates yields each code once in first-seen order and loads without throwing. A failing capability read combined with a stored code outside 0 to 7 appends that code with the fontsize_unknown label. SaveTo with changesOnly false writes the stored byte unchanged in the unlisted case. A later load where the stored code is listed returns IsFontSupported to true.

@@ -3,7 +3,9 @@
  * custom line. LoadFrom reads each setting from a Configuration into a TrackableValue, and SaveTo
  * writes back the ones ShouldSave selects. AcceptChanges or RejectChanges then commits or resets
  * all four values. The font picker's options come from a capability list read inside LoadFrom, so
- * SupportedFont stays unset until a font size has been read.
+ * SupportedFont stays unset until a font size has been read. Duplicate codes in that list are
+ * offered once, and a stored font size the list lacks is appended to the options and reported
+ * through IsFontSupported, so it stays selected and is written back as it is.
  */
 using Fendemex.Mobile.Squad.BusinessLogic.Customization.Permissions;
 using Fendemex.Mobile.Squad.UI.Common;
@@ -16,6 +18,7 @@
     internal class TerminalDisplayViewModel : TerminalViewModelBase
     {
         private IList<PickerItem<byte>> _SupportedFont;
+        private bool _IsFontSupported = true;
 
         public TerminalDisplayViewModel(Permission permission)
             : base(permission, Locale.Instance.customization_display)
@@ -38,6 +41,21 @@
                 this.OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// False when the font size read from the configuration is not among the codes the terminal
+        /// reports as supported. The stored code is then still offered as the last SupportedFont item.
+        /// </summary>
+        public bool IsFontSupported
+        {
+            get { return this._IsFontSupported; }
+            private set
+            {
+                if (this._IsFontSupported == value) return;
+                this._IsFontSupported = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public TrackableValue<PickerItem<byte>> Font { get; }
 
         public TrackableValue<bool> WordWrap { get; }
@@ -69,10 +87,23 @@
             this.Font.HasValue = configuration.GetByte("/Configuration/Settings/MMI/Message/Fontsize", out selectedFontByte) == null;
             if (this.Font.HasValue)
             {
-                this.SupportedFont = this.BuildSupportedFont(configuration);
-                // SingleOrDefault gives null when the stored byte is not among the options, and
-                // throws if the options hold that byte more than once.
-                this.Font.Initialize(this.SupportedFont.SingleOrDefault(x => x.Value == selectedFontByte));
+                IList<PickerItem<byte>> supportedFont = this.BuildSupportedFont(configuration);
+                PickerItem<byte> selectedFont = supportedFont.FirstOrDefault(x => x.Value == selectedFontByte);
+                this.IsFontSupported = selectedFont != null;
+                if (selectedFont == null)
+                {
+                    // The stored byte is not among the options: it is appended so the picker still
+                    // shows it and saving writes it back unchanged instead of losing it.
+                    selectedFont = CreateFontItem(selectedFontByte);
+                    supportedFont.Add(selectedFont);
+                }
+
+                this.SupportedFont = supportedFont;
+                this.Font.Initialize(selectedFont);
+            }
+            else
+            {
+                this.IsFontSupported = true;
             }
 
             bool wordWrap;
@@ -95,7 +126,8 @@
 
         public override void SaveTo(Configuration configuration, bool changesOnly = true)
         {
-            // Writes the byte carried by the selected picker item.
+            // Writes the byte carried by the selected picker item, which after a successful read is
+            // always one of SupportedFont, including a stored code the terminal does not list.
             if (this.ShouldSave(this.Font, changesOnly))
                 configuration.SetByte("/Configuration/Settings/MMI/Message/Fontsize", this.Font.Value.Value);
             if (this.ShouldSave(this.WordWrap, changesOnly))
@@ -134,31 +166,37 @@
             if (configuration.GetBinary("/Configuration/Capabilities/MMI/Message/Fontsize/Supported", out supportedFont) != null)
                 supportedFont = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 };
 
+            // A code listed more than once is offered once, at the place it first appears.
             return
                 supportedFont
-                .Select(x =>
-                {
-                    // The label is passed as a delegate, so the Locale text is fetched when the
-                    // delegate runs rather than while the list is built.
-                    return new PickerItem<byte>(x, () =>
-                    {
-                        switch (x)
-                        {
-                            case 0: return Locale.Instance.fontsize_standard;
-                            case 1: return Locale.Instance.fontsize_standard_monospace;
-                            case 2: return Locale.Instance.fontsize_big;
-                            case 3: return Locale.Instance.fontsize_big_monospace;
-                            case 4: return Locale.Instance.fontsize_small;
-                            case 5: return Locale.Instance.fontsize_small_monospace;
-                            case 6: return Locale.Instance.fontsize_standard_20x4;
-                            case 7: return Locale.Instance.fontsize_standard_bold;
-                            // A code outside 0 to 7, such as 9 from the capability list, gets the
-                            // fontsize_unknown text formatted with 9.
-                            default: return string.Format(Locale.Instance.fontsize_unknown, x);
-                        }
-                    });
-                })
+                .Distinct()
+                .Select(x => CreateFontItem(x))
                 .ToList();
+        }
+
+        private static PickerItem<byte> CreateFontItem(byte code)
+        {
+            // The label is passed as a delegate, so the Locale text is fetched when the
+            // delegate runs rather than while the list is built.
+            return new PickerItem<byte>(code, () => GetFontLabel(code));
+        }
+
+        private static string GetFontLabel(byte code)
+        {
+            switch (code)
+            {
+                case 0: return Locale.Instance.fontsize_standard;
+                case 1: return Locale.Instance.fontsize_standard_monospace;
+                case 2: return Locale.Instance.fontsize_big;
+                case 3: return Locale.Instance.fontsize_big_monospace;
+                case 4: return Locale.Instance.fontsize_small;
+                case 5: return Locale.Instance.fontsize_small_monospace;
+                case 6: return Locale.Instance.fontsize_standard_20x4;
+                case 7: return Locale.Instance.fontsize_standard_bold;
+                // A code outside 0 to 7, such as 9 from the capability list or from the stored
+                // font size, gets the fontsize_unknown text formatted with 9.
+                default: return string.Format(Locale.Instance.fontsize_unknown, code);
+            }
         }
     }
 }
